The quit/resume confirmation can only be answered by tapping Yes or No. On devices with a back key, pressing back while the dialog is open does nothing, so the prompt traps the player. The back key should answer the dialog the same way No does. Scenes that need to should be able to turn this off.

Right now the dialog reacts only to the two buttons. In addEventListener, YesBtn and NoBtn are both wired to CloseErrorMsg, and Data tells them apart. Nothing polls input, so pressing Escape (the Android back key in Unity) leaves the dialog on screen. Every other dismissal path goes through CloseErrorMsg, so that is where the back key should end up too.

I think of back as "cancel", and that is the meaning of No. In Ground it returns to the pause screen through AgainToGamePauseScreen. In MainMenu it clears GameStartsFromSave, deletes the autosave and routes by calledFrom. The simplest faithful version is an Update method that calls CloseErrorMsg(NoBtn) when Escape goes down. That reuses the exact No path. The UIButton cast inside CloseErrorMsg succeeds and Data is 1, so nothing is duplicated and the No routing cannot drift from what the button does. I considered giving the back key a separate handler that only destroys the object. But in Ground that would leave the pause screen hidden and the game stuck, and in MainMenu it would skip the screen that calledFrom should restore. Because No in MainMenu throws away the save, I also add a public bool, on by default, so a scene can disable the back key when that is too easy to trigger by accident.

On edge cases: CloseErrorMsg destroys the game object, and Unity carries out the destroy at the end of the frame, so Update does not run again afterwards. A single back press therefore answers the dialog once. Other scripts that also watch Escape in the same frame would still react, and that has to be checked per scene. Callers that set calledFrom are unaffected, because the back key reads it through the same code as the No button.

Take this example: the MainMenu scene, with calledFrom set to "toss". Today, pressing Escape does nothing. With the change and the flag left on, it sets GameStartsFromSave to false, calls AutoSave.DeleteFile and calls TossPage.instance.ShowMe(). In Ground, Escape calls GameModel.instance.AgainToGamePauseScreen(). With the flag off, Escape does nothing, as it does today.

@@ -18,6 +18,11 @@
     /// null, falls through to the PlayModeSelected fallback.
     /// </summary>
     public string calledFrom;
+    /// <summary>
+    /// When true, pressing the back key (Escape) answers the dialog exactly as the No button does,
+    /// including its scene-specific handling.
+    /// </summary>
+    public bool backKeyAnswersNo = true;
     
     public QuitConfirm () {}
     
@@ -37,6 +42,16 @@
                 blockerColor.a = 0.8f;
                 Blocker.gameObject.renderer.material.color = blockerColor;
                 addEventListener();
+        }
+    
+    	/// <summary>
+    	/// Routes the back key through CloseErrorMsg with the No button, so it shares every outcome
+    	/// of pressing No. The deferred destroy there stops Update from firing a second time.
+    	/// </summary>
+    	protected virtual void Update (){
+                if (backKeyAnswersNo && Input.GetKeyDown(KeyCode.Escape)) {
+                        CloseErrorMsg(NoBtn);
+                }
         }
     
     	/// <summary>
